When trigger orders are linked to an SK or auto-debt conditional order, the id is taken from the third dot-separated segment of a trader order's SInfo, but empty segments are discarded before counting. An SInfo with a blank early segment is therefore skipped, or has a later segment read as the id. The conditional order then shows only a placeholder, or picks up an order that is not its own. Segments should keep their position, so that a blank one still counts. A blank id must never match anything, and well-formed SInfo values must link as they do today.

The SK and auto-debt branch goes through the trader orders and keeps those whose SInfo carries the id of the conditional order at hand. The id is meant to sit in the third dot-separated segment. For `ContingentConditionType` 1 it is compared with `childszCondOrderID`, and for every other type that reaches this branch with `szCondOrderID`. If nothing is kept, the check on `TriggerOrders.Count` further down adds a placeholder trigger.

The fault lies in how the segments are counted. The split uses `StringSplitOptions.RemoveEmptyEntries`, and only afterwards does the code read index 2. Dropping empty entries is harmless when all that matters is the set of non-empty tokens, but here the index carries the meaning. Once a blank segment is gone, everything after it moves one place to the left, and index 2 no longer refers to the third segment of the text.

Take a conditional order of a type other than 1 with `szCondOrderID` equal to "123", and a trader order with SInfo "a..123". The present split yields "a" and "123", so the length is 2, the `Length <= 2` test returns false and the order is ignored. If no other trader order matches, the conditional order gets a placeholder although its trigger order exists. With positions kept, the split yields "a", "" and "123", index 2 is "123", and the order is linked.

The opposite error is possible too. With SInfo "a..b.123" the present split yields "a", "b" and "123", so the id is read from the fourth segment and the order is tied to conditional order "123". By position the third segment is "b", so this trader order belongs to "b" if it belongs to anything. Under the new lines it no longer matches "123", and it does match an order whose id is "b". That is a deliberate change of result, and the only kind of existing match that disappears.

An SInfo with no blank among its first three segments behaves as it does now. "a.b.123" gives "123" at index 2 under both ways of splitting, and trailing segments, blank or not, do not disturb that. A null SInfo still gives no match, and neither does a text with fewer than three segments.

Keeping empty segments opens one trap that the present split happens to close. SInfo "a.b." has a third segment that is an empty string. If the conditional order's id is also empty, a bare comparison would call them equal and link an unrelated order. Today this cannot happen, because an empty entry never survives the split. A null id is similar: a text that is too short now gives null from the lookup, and comparing two nulls through a static equality call would succeed. The match therefore has to refuse a null or empty conditional order id before it compares anything.

Guarding that one side is enough. When the conditional order id is known to be non-empty, it cannot equal an empty or missing segment, so the segment lookup needs no rule of its own about blanks. I keep the ordinal, case-sensitive `Equals`, because that is how the ids are compared now, and I do not trim, since whitespace is not stripped today either and nothing here suggests that it should be.

A narrower repair would be to keep `RemoveEmptyEntries` and take the last segment instead of the third. That handles "a..123", but it breaks any SInfo that carries more data after the id, which the present `Length <= 2` test explicitly allows. Searching all segments for the id would be looser still, since another field could hold the same digits by coincidence. Reading by position is the direct expression of what the existing comparison already intends.

I separate the work into three small pieces: choosing which id of the conditional order counts, reading the id out of SInfo, and deciding whether the two belong together. The first stays an instance-free helper next to the attaching code, and the other two go beside the lock object in the last region. The index gets a named constant, so the rule about position is stated once. The id is now chosen once before the search and not again for each trader order, which gives the same value because nothing in the predicate alters the conditional order.

The surrounding flow stays put. The result is still a list that may be null, so the null check that follows it remains valid, and the order of the linked triggers still follows the order of the trader orders. The signature of the attaching method is not touched. The modules that construct `HLXOrderForm_V2` only pass a layout manager to it, so they have nothing to adapt.

One assumption deserves a check against whatever writes SInfo: that a blank segment stands for a field without a value and not for a doubled separator. A fixed index into the text makes the first reading far more likely, since a position only means something if blank fields keep their place. A leading dot falls under the same rule: ".b.123" has "123" as its third segment and now matches, whereas today it yields two parts and is rejected.

A test should pin down the linking for order id "123" with "a.b.123", "a..123" and ".b.123", which all match, and with "a..b.123", "a.b" and a null SInfo, which do not. It should repeat one matching case for type 1 with the id in `childszCondOrderID`, to show that the choice of id survives. Finally, it should pair "a.b." with an empty and with a null conditional order id and expect the placeholder in both cases, because that is the mistake a later simplification would most easily bring in.

@@ -2,6 +2,8 @@
  * Keeps a map of conditional orders keyed by PrmKey and rebuilds each conditional order's list of
  * trigger orders from the current trader orders. New and updated orders go through the same map
  * write. Trader orders and fills are passed on to explain methods defined elsewhere in the class.
+ * For SK and auto-debt orders the trigger orders are found through the third dot-separated segment
+ * of SInfo. Segments are counted by position, so an empty one still takes up its place.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     public partial class HLXOrderForm_V2 : DevExpress.XtraEditors.XtraUserControl, IStockHLXOrderView<TradeFastPresenter>, IViewDisposeGuiDataSource
     {
         #region 惰性加载
+
+        /// <summary>
+        /// Zero-based position of the conditional order id among the dot-separated segments of SInfo.
+        /// </summary>
+        private const int SInfoCondOrderIdIndex = 2;
 
         private void AttachOnNewOrder(AppConditionalOrderData x)
         {
@@ -48,22 +55,8 @@
             {
                 if (x.IsSkCond() || x.isSkAutoDebtOrder)
                 {
-                    List<AppToraOrderData> soo = GetAllToraOrders()?.FindAll(t =>
-                    {
-                        // Empty segments are dropped, so "a.b.123" gives three parts with "123"
-                        // third, while "a..123" gives only two and is rejected.
-                        string[] sinfoArr = t.SInfo?.Split(new[] { '.'}, StringSplitOptions.RemoveEmptyEntries);
-                        if (sinfoArr == null || sinfoArr.Length <= 2)
-                        {
-                            return false;
-                        }
-
-                        // Type 1 matches the third segment against the child id, and every other
-                        // type matches it against the order's own id.
-                        return x.ContingentConditionType == 1
-                            ? sinfoArr[2].Equals(x.childszCondOrderID)
-                            : sinfoArr[2].Equals(x.szCondOrderID);
-                    });
+                    string linkId = GetTriggerLinkId(x);
+                    List<AppToraOrderData> soo = GetAllToraOrders()?.FindAll(t => IsTriggeredByCondOrder(t, linkId));
 
                     if (soo != null)
                     {
@@ -85,12 +78,25 @@
                 }
 
                 // Whenever no trader order matched, a placeholder trigger is added, so the list is
-                // never empty outside type 2.
+                // never empty outside type 2. An SK or auto-debt order whose id is still empty
+                // matches nothing and gets the placeholder as well.
                 if (x.TriggerOrders.Count <= 0)
                 {
                     x.TriggerOrders.Add(CreateInitCondTriggerOrder(x));
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the id that a trader order's SInfo must carry to count as a trigger of the order.
+        /// </summary>
+        private static string GetTriggerLinkId(AppConditionalOrderData x)
+        {
+            // Type 1 is matched through the child id, and every other type through the order's
+            // own id.
+            return x.ContingentConditionType == 1
+                ? x.childszCondOrderID
+                : x.szCondOrderID;
         }
 
         private void AttachTraderOrder(AppToraOrderData x)
@@ -112,6 +118,32 @@
         /// </summary>
         private static readonly object securityLocker = new object();
 
+        /// <summary>
+        /// Reads the conditional order id from SInfo, or null when there are too few segments.
+        /// </summary>
+        private static string GetSInfoCondOrderId(string sInfo)
+        {
+            // Empty segments are kept, so "123" is third in "a..123" just as in "a.b.123".
+            string[] sinfoArr = sInfo?.Split(new[] { '.' }, StringSplitOptions.None);
+            if (sinfoArr == null || sinfoArr.Length <= SInfoCondOrderIdIndex)
+            {
+                return null;
+            }
+
+            return sinfoArr[SInfoCondOrderIdIndex];
+        }
+
+        private static bool IsTriggeredByCondOrder(AppToraOrderData order, string condOrderId)
+        {
+            // The third segment can be empty, as in "a.b.", so an empty id must not be compared.
+            if (string.IsNullOrEmpty(condOrderId))
+            {
+                return false;
+            }
+
+            return condOrderId.Equals(GetSInfoCondOrderId(order.SInfo));
+        }
+
         #endregion
     }
 }
